Downloading a supplier's attachments stops at the first file that fails. Every attachment after it is never attempted, and the caller gets one exception with no indication of which attachment it belongs to. One missing file therefore blocks all the good ones behind it. Callers should be able to ask for the download to carry on past failures, and then learn which attachments failed and why, alongside the files that did arrive. Existing calls must behave as they do today, stopping at the first failure and returning that same exception.

Download_Anexos walks the loaded attachments in order and treats any problem as the end of the job. When a download hands back an exception, the else branch breaks out of the loop; when something throws, the catch stores the exception and breaks as well. Whatever was already fetched stays in the out list, and the single exception is returned. Nothing after the failing attachment is tried, and nothing in the result says which attachment was involved.

That is reasonable for a caller who wants all or nothing, but it is awkward for a supplier with many documents. These attachments are independent files, and each one gets its own source connection. A problem with the second says little about the third. Today the workaround is to fix the broken attachment or remove it from the Anexos list first, because simply calling again walks the same list from the start and stops at the same place.

Take three attachments, contrato.pdf, alvara.pdf and certidao.pdf, downloaded to "D:\docs", where alvara.pdf fails. Under the present lines the out list holds only "D:\docs\contrato.pdf", the exception for alvara.pdf is returned, and certidao.pdf is never requested. The caller can work out that something failed after the first file, but only by comparing the out list with the attachments, and it cannot tell that the third was skipped rather than broken.

With the new behaviour switched on, the same input gives an out list with "D:\docs\contrato.pdf" and "D:\docs\certidao.pdf", plus a failure list with one entry that pairs the alvara attachment with its exception. The method still returns that exception, so a non-null result keeps meaning that not everything arrived. With the option off, the path list and the returned exception are exactly those of today.

I add this as an overload that takes a flag and a second out list, and keep the existing two-argument signature as a thin call into it with the flag set to false. Changing the default would be wrong: a caller that relies on the early stop would suddenly wait through every remaining attachment. Adding an optional parameter to the current method would also alter its compiled signature, and a new out parameter cannot be optional in any case.

For the failures I want a small type holding the attachment and the exception, not a list of messages. The attachment object lets a screen show whatever it likes about the file, and the exception keeps its type and stack. Wrapping everything in one AggregateException is another possibility, but it would still lose the link between error and attachment, which is half of what is missing. A dictionary keyed by attachment would depend on how clsFornecedor_Anexo compares, and I would rather not rest on that.

The return value needs a decision when several attachments fail. I return the first failure, since this is what the method already does when it stops early, and the complete set is in the failure list. The rule is then the same in both modes: null means every attachment was downloaded, anything else is the first problem met. A caller who only checks for null does not have to learn anything new.

The exception variable is the trap here. It is declared once, outside the loop, which is harmless while the loop ends on the first error. Once the loop continues, a later success could set it back to null and hide an earlier failure. So the variable moves inside the loop, fresh for each attachment, and a separate variable outside keeps the first failure. The method returns that second one.

Both failure paths, the returned exception and the thrown one, should meet in one place. I let the catch only record the exception and drop the else branch, then decide after the finally block whether to register the failure and whether to stop. By then the source connection has been closed, which matches the current order, where a break inside the try still runs the finally before leaving the loop. A single decision point also means the two kinds of failure cannot drift apart.

Continuing after a failure asks nothing new of the connections. The loop already closes the source connection at the end of each attachment and opens the next one after a success, so a failed attachment simply goes through the same sequence. If the connection was never obtained, Fechar fails on the null reference and the empty catch swallows it, as now. If a server is entirely down, the tolerant mode will probably wait on each attachment in turn; that is the price of the option, and a caller who does not want it leaves the flag off.

Some edges stay as they are. If the list was never loaded, the loop still throws instead of returning an exception, in either overload; the out list of paths is still created before that point. An empty attachment list gives null and two empty lists. A failed download may leave a partial file in the destination folder, depending on how the download routine writes; I do not try to clean up, and the out list never names such a file because a path is added only after success. The header comment should also say that stopping is now the default and not the only behaviour.

A test should pin down the three-file case in both modes: with the flag off, one path, one failure entry and no attempt at the third file; with it on, two paths and one failure entry that refers to the second attachment. A second case with two failures should check that the returned exception is the earlier one and that both entries appear in list order. The last one worth having is a failure followed by a success, since that is where a shared exception variable would wrongly report that all went well.

@@ -2,8 +2,9 @@
  * Loads a supplier's attachment records through a stored procedure keyed by the supplier ID and
  * downloads their files to a local folder. Download_Anexos walks the list that Carregar fills, so
  * Carregar has to succeed first. Every attachment is loaded on a connection that is closed right
- * away. Every download uses a source connection resolved from the attachment's path. Errors are
- * returned, not thrown.
+ * away. Every download uses a source connection resolved from the attachment's path. By default
+ * the download stops at the first attachment that fails; the caller can also ask it to go on with
+ * the remaining ones and receive the list of failures. Errors are returned, not thrown.
  */
 using CALTARIX.IO;
 using BriveVan.Objetos;
@@ -18,6 +19,28 @@
 
 namespace BriveVan.Negocios.Comum.Fornecedor
 {
+    /// <summary>
+    /// An attachment that could not be downloaded, together with the reason.
+    /// </summary>
+    public class Fornecedor_Anexo_Falha
+    {
+        /// <summary>
+        /// Attachment whose download failed.
+        /// </summary>
+        public clsFornecedor_Anexo Anexo { get; private set; }
+
+        /// <summary>
+        /// Exception returned or thrown while downloading the attachment.
+        /// </summary>
+        public Exception Erro { get; private set; }
+
+        public Fornecedor_Anexo_Falha(clsFornecedor_Anexo objAnexo, Exception objErro)
+        {
+            Anexo = objAnexo;
+            Erro = objErro;
+        }
+    }
+
     public class Fornecedor_Anexos : ClasseBaseConexao, INotifyPropertyChanged
     {
         // Evento
@@ -95,11 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the attachments and stops at the first one that fails.
+        /// </summary>
         public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
+            List<Fornecedor_Anexo_Falha> listFalhas;
+            return Download_Anexos(sCaminho_Local_Destino, false, out listArquivos_Baixados, out listFalhas);
+        }
+
+        /// <summary>
+        /// Downloads the attachments, optionally going on after a failure.
+        /// </summary>
+        /// <param name="sCaminho_Local_Destino">Local folder that receives the files.</param>
+        /// <param name="bContinuar_Apos_Falha">True to try the remaining attachments after one fails; false to stop there.</param>
+        /// <param name="listArquivos_Baixados">Local paths of the files that were downloaded.</param>
+        /// <param name="listFalhas">Attachments that failed, in list order, each with its exception.</param>
+        /// <returns>Null when every attachment was downloaded; otherwise the first failure.</returns>
+        public Exception Download_Anexos(string sCaminho_Local_Destino, bool bContinuar_Apos_Falha, out List<string> listArquivos_Baixados, out List<Fornecedor_Anexo_Falha> listFalhas)
+        {
             listArquivos_Baixados = new List<string>();
-
-            Exception objException = null;
+            listFalhas = new List<Fornecedor_Anexo_Falha>();
+
+            // Kept apart from the exception of each attachment, so that a later success does not
+            // hide an earlier failure.
+            Exception objPrimeira_Falha = null;
 
             // Appends a backslash when missing, e.g. "D:\docs" becomes "D:\docs\", so file names
             // can be concatenated onto it.
@@ -112,6 +155,7 @@
             // instead of returning an exception.
             foreach (clsFornecedor_Anexo fornecedor_Anexo in myAnexos)
             {
+                Exception objException = null;
                 ConexaoSqlClient objServidorOrigem = null;
                 try
                 {
@@ -126,17 +170,10 @@
                         // Extensao ".pdf" gives "D:\docs\contrato.pdf".
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + fornecedor_Anexo.Arquivo + fornecedor_Anexo.Extensao);
                     }
-                    else
-                    {
-                        // The first failure ends the loop and is returned; files already
-                        // downloaded stay in the out list.
-                        break;
-                    }
                 }
                 catch (Exception ex)
                 {
                     objException = ex;
-                    break;
                 }
                 finally
                 {
@@ -148,9 +185,26 @@
                     }
                     catch { }
                 }
-            }
-
-            return objException;
+
+                // Returned and thrown errors are both handled here, after the source connection
+                // was closed. Files already downloaded stay in the out list.
+                if (objException != null)
+                {
+                    listFalhas.Add(new Fornecedor_Anexo_Falha(fornecedor_Anexo, objException));
+
+                    if (objPrimeira_Falha == null)
+                    {
+                        objPrimeira_Falha = objException;
+                    }
+
+                    if (!bContinuar_Apos_Falha)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return objPrimeira_Falha;
         }
     }
 }
